When the app language is switched while the grades page is kept alive by the shell, the page does not follow. If the language changes while the page is on screen, nothing reloads. On the next return it reloads only if the parent or sub-navigation checks happen to fire. The grades and labels the view model produced under the old language can therefore linger. The page should reload its grades whenever the language differs from the one its data was loaded under.

Today the page builds its own `MainViewModel` with `LoadType.Grades` in the constructor. Its only refresh hook is `OnAppearing`. That hook calls `model.Load(LoadType.Grades)` in two cases: the user is a parent and `StudentList` is not null, or `SelectedStudentSubNavigation` is non-blank and differs from `LocalizationResourceManager.Current.GetValue("GradeLabel")`. Nothing in the page looks at the current culture. So a language switch is only picked up by accident. If the sub-navigation text was stored in the old language, the comparison with the newly translated label fails and a reload happens. A non-parent whose sub-navigation is blank never reloads. While the page is on screen there is no hook at all.

Take a teacher account (`IsParent` false) with `SelectedStudentSubNavigation` empty. The language switches from English to Spanish on another tab, and the user comes back. The current condition is false on both sides, so the page keeps what it loaded under English. With the new check, `CurrentCulture` (es) differs from the culture recorded at load time (en), so `Load(LoadType.Grades)` runs. If the switch happens while the page is visible, today nothing happens. After the fix, the resource manager's `PropertyChanged` triggers the same reload.

I record the culture the data belongs to in a private field. The constructor sets it right after creating the view model, since that model loads under the culture current at that moment. Every reload goes through one small helper. The helper updates the field and then calls `Load`, so the recorded culture and the loaded data cannot drift apart. The existing reasons for reloading stay exactly as they are. The culture check is just one more `||` term in front of them. Because `&&` binds tighter than `||`, the existing two terms keep their meaning.

I could compare the stored `SelectedStudentSubNavigation` against translated labels, as the existing condition does. That only works when a sub-navigation is selected and says nothing about the culture itself. Comparing `CurrentCulture` directly is exact and cheap. For the live case I subscribe to `LocalizationResourceManager.Current.PropertyChanged` in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. The resource manager is a long-lived singleton. A subscription held for the page's whole life would keep it reachable and would reload a page nobody is looking at, which the return check already covers. I do not filter on the property name, because the manager probably raises the event with a null name when the culture changes. Comparing cultures inside the handler makes the name irrelevant and ignores unrelated notifications.

The reload from the handler is marshalled with `Device.BeginInvokeOnMainThread`, since the culture could be set from a background continuation. The culture comparison is repeated inside the posted action. That way several notifications fired by one switch produce a single `Load`, because the first run updates the recorded culture. `Equals` is used instead of `==` so two cultures that are equal but separate instances still compare equal.

A test should pin down three things. A culture switch while the page is shown reloads exactly once. A switch while the page is hidden reloads on the next appearance, even for a non-parent with an empty sub-navigation. Appearing again without any switch and without the old triggers does not reload.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Globalization;
 using JalraTro.ViewModels;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
@@ -30,21 +32,53 @@
 
             // Each page instance gets its own view model.
             BindingContext = new MainViewModel(LoadType.Grades);
+            loadedCulture = LocalizationResourceManager.Current.CurrentCulture;
         }
+
+        // The language the grades were last loaded in, so a later switch can be noticed.
+        private CultureInfo loadedCulture;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // The shell keeps this page, so coming back after the sub-navigation or a parent's
-            // child switch reloads it, as the other student pages do.
+            // Follow language switches while the page is on screen; the subscription ends when it leaves.
+            LocalizationResourceManager.Current.PropertyChanged += OnLocalizationChanged;
+
+            // The shell keeps this page, so coming back after the sub-navigation, a parent's child
+            // switch or a language change reloads it, as the other student pages do.
             var model = (MainViewModel)BindingContext;
-            if (model.UserData.IsParent && model.StudentList != null
+            if (!Equals(LocalizationResourceManager.Current.CurrentCulture, loadedCulture)
+                || model.UserData.IsParent && model.StudentList != null
                 || !string.IsNullOrWhiteSpace(model.SelectedStudentSubNavigation)
                 && model.SelectedStudentSubNavigation != LocalizationResourceManager.Current.GetValue("GradeLabel"))
             {
-                model.Load(LoadType.Grades);
+                ReloadGrades(model);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            LocalizationResourceManager.Current.PropertyChanged -= OnLocalizationChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnLocalizationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // One switch may raise several notifications; the check inside keeps it to one reload.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!Equals(LocalizationResourceManager.Current.CurrentCulture, loadedCulture))
+                {
+                    ReloadGrades((MainViewModel)BindingContext);
+                }
+            });
+        }
+
+        private void ReloadGrades(MainViewModel model)
+        {
+            loadedCulture = LocalizationResourceManager.Current.CurrentCulture;
+            model.Load(LoadType.Grades);
         }
 
         public DataTemplate FacultyTemplate { get; private set; }
